The similar-player comparison puts every differing attribute in one list, whether the candidate sits above or below the target. Anyone who wants to show what a candidate gains and what they lose has to split the list by sign and order it themselves. There is also no ready way to ask the common scouting question: who resembles this player but is higher on one given attribute?

Make both directions available, biggest gap first, with an optional minimum gap, and let a page of results be narrowed to candidates above the target on a chosen attribute. The serialized JSON must not change.

The only directional information in the comparison today is Delta, computed as CandidateSigmas minus TargetSigmas. A positive value puts the candidate above the target and a negative one puts them below. ShapeComparisonDto separates shared strengths from shared weaknesses, but it hands over disagreement as a single Differences list. Gains and losses therefore arrive mixed, and the reader has to know the sign convention to pull them apart.

That is awkward because the two directions mean different things to someone choosing a replacement. The desktop app has a view model with a Why method that takes a ShapeComparisonDto, so explaining a match from this data is a real use. I haven't checked how it treats the sign, but any such explanation probably has to interpret it somehow. The convention is best applied once, beside the subtraction that defines it.

I start at the smallest level, with two questions on AttributeDifferenceDto: is the candidate higher, and is the candidate lower. Each takes a minimum gap in sigmas that defaults to zero. Both comparisons are strict, Delta > minimumGap and Delta < -minimumGap. With the default, strictness matters: a candidate at 0.5 against a target at 0.5 has a Delta of 0 and is neither higher nor lower. An inclusive test would claim both at once. The cost is that a gap exactly equal to the threshold is left out, so the comment has to say "more than" and not "at least".

These have to be methods and not properties. The comment on Delta already points out that System.Text.Json writes it because it is public and readable. Any further readable property on these records would appear in the payload in the same way, and the derived lists would repeat entries that Differences already carries. An ignore attribute would also keep them out, but it ties the contract to one serializer and is easy to forget on the next member. A method is never serialized, and since it can take an argument it gives the minimum gap a natural place.

On ShapeComparisonDto I add one list per direction, built from Differences by filtering and sorting. The higher list sorts by Delta descending and the lower list by Delta ascending, so in both cases the widest gap comes first. LINQ ordering is stable, which means entries with equal gaps keep the order they have in Differences. Differences itself is not touched, so whoever reads it now gets the same entries in the same order. I considered splitting it into two constructor parameters, but that would break the code that constructs the record and change the stored shape for no gain.

Take a comparison with three differences: one from target 1.5 to candidate -0.5, one from 0.25 to 1.0, and one from -1.0 to 0.5. Their Deltas are -2.0, 0.75 and 1.5. Today the caller gets those three in list order and must sort out the rest. With the new methods the higher list holds the 1.5 entry followed by the 0.75 entry, and the lower list holds only the -2.0 entry. Asking for higher with a minimum gap of 1.0 leaves just the 1.5 entry, and a minimum of 0.75 gives the same result because the comparison is strict.

The scouting question then builds on this. SimilarPlayerDto gets a check for one named attribute, which looks for a matching entry in Comparison.Differences and applies the same higher test. SimilarPlayersPageDto gets a filter that keeps the players who pass it, in their existing order. I leave out a page filter for lower candidates, since the need is to find someone similar but higher, and the lower direction is still available on each comparison.

Two limits belong in the comments. First, an attribute with no entry in Differences counts as not higher. The list is probably not exhaustive, because the code that builds it may record only notable gaps; that still has to be checked, and it decides how small a minimum gap is worth asking for. Second, the page filter sees only the players already on the page. It is not a new search, and CandidatesConsidered continues to describe the original one. Sigmas also describe shape, so higher here must not be read as a higher raw rating.

Attribute names are compared ordinally. They look like identifiers more than text typed by a user, and a looser match could hide a wrong name at the call site. A name that matches nothing gives false for a player and an empty list for a page, which is the natural answer for a filter. A negative minimum gap would make the two directions overlap, so the comment asks for zero or more.

Tests should pin the sign convention in both directions, the zero Delta that belongs to neither, and the gap that equals the threshold. They should also cover the ordering of each list, including a tie, and a page filter that preserves player order and ignores unknown attributes. One more is worthwhile: serializing a difference and a comparison and confirming that no extra property names appear, since that is the reason for choosing methods.

@@ -21,6 +21,19 @@
     /// never reads it back in.
     /// </summary>
     public double Delta => CandidateSigmas - TargetSigmas;
+
+    /// <summary>
+    /// Whether the candidate sits above the target by more than <paramref name="minimumGap"/>
+    /// sigmas (zero or more). Equal sigmas are neither higher nor lower. This is a method, not a
+    /// property, so that it stays out of the JSON.
+    /// </summary>
+    public bool CandidateIsHigher(double minimumGap = 0.0) => Delta > minimumGap;
+
+    /// <summary>
+    /// The counterpart of <see cref="CandidateIsHigher"/>: below the target by more than
+    /// <paramref name="minimumGap"/> sigmas.
+    /// </summary>
+    public bool CandidateIsLower(double minimumGap = 0.0) => Delta < -minimumGap;
 }
 
 /// <summary>
@@ -38,11 +51,33 @@
 public sealed record ShapeComparisonDto(
     IReadOnlyList<AttributeResidualDto> SharedStrengths,
     IReadOnlyList<AttributeResidualDto> SharedWeaknesses,
-    IReadOnlyList<AttributeDifferenceDto> Differences);
+    IReadOnlyList<AttributeDifferenceDto> Differences)
+{
+    /// <summary>
+    /// The <see cref="Differences"/> where the candidate sits above the target by more than
+    /// <paramref name="minimumGap"/> sigmas, widest gap first.
+    /// </summary>
+    public IReadOnlyList<AttributeDifferenceDto> CandidateHigher(double minimumGap = 0.0) =>
+        Differences
+            .Where(difference => difference.CandidateIsHigher(minimumGap))
+            .OrderByDescending(difference => difference.Delta)
+            .ToList();
+
+    /// <summary>
+    /// The <see cref="Differences"/> where the candidate sits below the target by more than
+    /// <paramref name="minimumGap"/> sigmas, widest gap first.
+    /// </summary>
+    public IReadOnlyList<AttributeDifferenceDto> CandidateLower(double minimumGap = 0.0) =>
+        Differences
+            .Where(difference => difference.CandidateIsLower(minimumGap))
+            .OrderBy(difference => difference.Delta)
+            .ToList();
+}
 
 /// <summary>
 /// One candidate in a similar-player search: its row, shape distances, score, positional
 /// similarity, number of shared traits and the comparison of its shape with the target's.
+/// <see cref="IsHigherOn"/> reads that comparison for a single attribute.
 /// </summary>
 public sealed record SimilarPlayerDto(
     PlayerRow Row,
@@ -74,11 +109,22 @@
     /// </summary>
     public int PositionalPercent =>
         (int)Math.Round(Math.Clamp(PositionalSimilarity, 0.0, 1.0) * 100.0);
+
+    /// <summary>
+    /// Whether this candidate sits above the target on <paramref name="attribute"/> by more than
+    /// <paramref name="minimumGap"/> sigmas. This compares shape, not raw ratings. An attribute with
+    /// no entry in the comparison's differences counts as not higher.
+    /// </summary>
+    public bool IsHigherOn(string attribute, double minimumGap = 0.0) =>
+        Comparison.Differences.Any(difference =>
+            string.Equals(difference.Attribute, attribute, StringComparison.Ordinal)
+            && difference.CandidateIsHigher(minimumGap));
 }
 
 /// <summary>
 /// A page of similar players. Carries the target, its anchor position and its shape
-/// signature back alongside the candidates.
+/// signature back alongside the candidates. <see cref="PlayersHigherOn"/> narrows the candidates
+/// to those above the target on one attribute.
 /// </summary>
 public sealed record SimilarPlayersPageDto(
     PlayerRow Target,
@@ -88,4 +134,14 @@
     IReadOnlyList<SimilarPlayerDto> Players,
     int CandidatesConsidered,
     bool LevelApplied,
-    string MatchEngineModel);
+    string MatchEngineModel)
+{
+    /// <summary>
+    /// The <see cref="Players"/> for which <see cref="SimilarPlayerDto.IsHigherOn"/> holds, in page
+    /// order. Only players already on this page are looked at; it is not a new search.
+    /// </summary>
+    public IReadOnlyList<SimilarPlayerDto> PlayersHigherOn(string attribute, double minimumGap = 0.0) =>
+        Players
+            .Where(player => player.IsHigherOn(attribute, minimumGap))
+            .ToList();
+}
